An actor animation node can run extra nodes alongside its animation, but it reports Success as soon as the animation ends, whatever those nodes are still doing. If an effect or movement added through AddNode takes longer than the clip, the sequence moves on and the extra work is cut short. Let whoever sets up the node ask for it to finish only when both the animation and the added nodes are done. This should be opt-in: nodes that do not ask for it must behave as they do today, and a reset must return a node to that default.

The end of this node is decided in one place only: the second callback passed to actor.PlayAnimation sets actionResult to ActionResult.Success, and OnExcute returns actionResult. The parallel node plays no part in that decision. Its outcome is stored in result, both in the first callback and on each triggered OnExcute, yet neither place compares it with anything before returning. The information needed to wait is therefore already collected and then ignored.

Take an animation whose end callback fires after 30 ticks, with an added node that needs 50 ticks from the start of its own run. Today actionResult becomes Success at tick 30 while result is still Running, so the node is over and whoever drives it probably stops calling it. The remaining work never gets its ticks. With waiting switched on, the same input keeps actionResult at Running past tick 30, keeps running paralleNode on each OnExcute, and turns to Success in the tick where RunNode first returns something other than Running.

I want this as an opt-in setter next to AddNode, because it only means something in relation to the added nodes. Always waiting would be simpler, but existing sequences may rely on a looping or open-ended parallel node being ended by the animation, and those would then never finish. A further optional parameter on SetAttacker is another route, but that method describes the animation itself, and leaving its signature alone is the safer choice for anything already calling it.

The simplest version would leave the callback alone and have OnExcute return Running while result is Running. I don't trust that. actionResult belongs to the base class, and I have to assume that its RunNode may either overwrite the field with what OnExcute returns or skip OnExcute once the field says Success. The first would lose the end of the animation, the second would end the node early. So the callback records the end of the animation in its own flag and only sets actionResult when there is nothing to wait for. OnExcute sets it later, once the flag is up and the parallel node is done.

The opposite order matters as well: added nodes that finish before the animation. Today, if they are done after 10 ticks of a 30 tick clip, paralleNode.RunNode is still called on every later tick. I can't be sure what running a finished node returns; if it starts over, result could fall back to Running and the wait would drag on. While waiting I therefore keep the first finished result and stop running the node. Without the option the repeated calls stay, since somebody may depend on them. One consequence is that a node added after the others have finished is not run in waiting mode, which seems acceptable because nodes are normally added during setup.

Some smaller cases follow from the same check. Waiting with no added nodes must not hang, so a null paralleNode counts as nothing to wait for and the callback sets Success directly. Any result other than Running counts as finished, so an added node that ends some other way still releases the wait, and this node still reports Success as it does now. If waiting is switched off after the animation has ended, the next OnExcute sees nothing to wait for and completes.

ResetData has to clear both the option and the end flag. The parallel node comes from NodePool, and this node is probably pooled too, so a leftover option would change the next use without anyone asking. result already goes back to Running there, which the waiting check needs. The header comment also has to change, since its claims about repeated runs and about Success become true only for the default.

A test should pin down four things: by default, Success arrives with the end callback even while the added node is Running; with waiting on, a longer added node holds Success back until it finishes; a shorter one is not run again after finishing and Success still waits for the animation; and after ResetData the default applies again. Waiting without any added node deserves a short check too.

@@ -2,8 +2,10 @@
  * Plays one named animation on an actor as a perform node, and can run extra nodes in parallel
  * with it. Nodes added through AddNode go into a ParallelNode taken from NodePool. That node runs
  * from the first callback given to PlayAnimation, then again on each OnExcute once trigger is set.
- * The node reports Success only after the second callback sets actionResult. isPlayer makes
- * StartAttack begin the animation once per use, and ResetData clears it.
+ * By default the node reports Success as soon as the second callback marks the animation as
+ * finished. With SetWaitForNodes(true) it also waits for the ParallelNode, which is then no longer
+ * run once it has finished. isPlayer makes StartAttack begin the animation once per use, and
+ * ResetData clears it.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
         }
         paralleNode.AddNode(_node);
     }
+    /// <summary>
+    /// When true, Success is held back until the nodes added through AddNode have finished too.
+    /// The default is false, which ends this node with the animation. ResetData restores it.
+    /// </summary>
+    public void SetWaitForNodes(bool _waitForNodes)
+    {
+        waitForNodes = _waitForNodes;
+    }
+    void RunParalleNode(){
+        // When waiting, the first finished result is kept, so finished nodes are not run again
+        // while the animation is still playing.
+        if(waitForNodes && result != ActionResult.Running){
+            return;
+        }
+        result = paralleNode.RunNode();
+    }
+    bool IsWaitingForNodes(){
+        return waitForNodes && paralleNode != null && result == ActionResult.Running;
+    }
+    private bool waitForNodes = false;
+    private bool animFinished = false;
     private bool isPlayer = false;
 	protected override void OnEnter()
 	{
@@ -54,12 +77,16 @@
         actor.PlayAnimation(moveDir, animName, speed, () => {
             if (paralleNode != null)
             {
-			    result = paralleNode.RunNode();
+                RunParalleNode();
             }
             trigger = true;
         }, () => {
             trigger = true;
-            actionResult = ActionResult.Success;
+            animFinished = true;
+            // While nodes are still running, OnExcute sets Success later.
+            if(!IsWaitingForNodes()){
+                actionResult = ActionResult.Success;
+            }
         });
 
     }
@@ -72,9 +99,12 @@
         if(paralleNode != null){
             if (trigger)
             {
-                result = paralleNode.RunNode();
+                RunParalleNode();
             }
             //actionresult 需要等待 actor.PlayAnimation 最后回调返回 Success
+            if(animFinished && !IsWaitingForNodes()){
+                actionResult = ActionResult.Success;
+            }
             return actionResult;
         }
         return actionResult;
@@ -93,6 +123,8 @@
         }
         trigger = false;
         isPlayer = false;
+        waitForNodes = false;
+        animFinished = false;
         animName = "";
         result = ActionResult.Running;
 	}
